The factory knows exactly four fixed quoted-price-type records, but nothing outside it can ask for that set. A caller that wants every fixed type, in a stable order, has to call the four named getters one by one. There is also no way to tell whether a stored description belongs to one of the fixed records or to a user-made one. Inside the factory, the four keys are spelled out again as literals in Initialize, so the list can drift.

The factory should let callers get all fixed types and their stored descriptions in one call, and test a description against them. Every internal use should work from one list.

The factory identifies its records by Description. Four of them are fixed, and their stored keys live in the constants CHARGERATE, SELLERLISTPRICE, PLUGVALUE and DEFAULTZERO. Each constant has its own public getter, such as GetChargeRateType and GetPlugValueType. Each getter is a thin wrapper over GetDefaultQuotedPriceType(job, description), which looks the record up by the "Description" column through the base factory.

The gap is that the four keys form a set, but nothing treats them as one. A caller that wants to offer all fixed types, for example in a picker, has to know there are four and call each getter. A caller that holds a description and needs to know whether it is a built-in key cannot ask; it would have to copy the strings. The seller settings code already builds arrays of DefaultQuotedPriceType from single getters, so array-shaped access fits how the type is used. Inside the file, the same set is written out three times: as constants, as literals in the Initialize localization array, and as four separate calls in UpgradeData. The comment on the constants even warns that a rename has to be made in two places.

I will define the set once. This is a private static readonly string array, FIXEDDESCRIPTIONS, built from the four constants in the order they are declared: charge rate, seller list price, plug value, zero. Because its elements are compile-time constants, static field ordering does not matter. It can sit beside the constants even though mInstance is declared further down, and the private constructor reads none of it.

On top of that array I add three public members. GetFixedDescriptions is static and returns a clone of the array, so a caller that changes the result cannot corrupt the factory's list. IsFixedDescription is static and answers whether a string is one of the stored keys. GetFixedTypes(Job) is an instance method and returns a DefaultQuotedPriceType array, one entry per fixed description, in the same order. Each entry goes through GetDefaultQuotedPriceType, so it resolves exactly as the named getters do.

I make the description helpers static because they depend only on constants, not on Init having bound a table. GetFixedTypes needs the base factory's lookup, so it is an instance method like the four getters, reached through GetFactory(). I considered returning a list or an enumerable instead of arrays. Callers already build DefaultQuotedPriceType arrays, and the file uses plain arrays everywhere, so arrays keep the style.

For IsFixedDescription, I use Array.IndexOf over FIXEDDESCRIPTIONS. That compares with string equality, which is ordinal and case-sensitive, and it handles null without throwing: a null argument returns -1, so the answer is false. I deliberately do not compare against the localized display text. Initialize maps each key to a UIContent string only for display, and the stored Description stays the fixed key. A caller holding the translated text has the wrong value to test.

Case sensitivity is the edge worth stating. CreateMissingDataRow checks presence with DataTable.Select, which follows the table's CaseSensitive setting, so a differently cased row might count as present there. IsFixedDescription is stricter and matches only the exact stored key. I think that is right for a question about the built-in keys, and the doc comment says the comparison is ordinal.

Two examples. Under the present code, IsFixedDescription("Use Plug Value") cannot be asked; a caller has to hard-code "Use Plug Value". Under the new code it returns true. IsFixedDescription("use plug value") returns false, and so does IsFixedDescription(null). Similarly, GetFactory().GetFixedTypes(job) today means four separate calls. After the change it returns a four-element array whose elements are, in order, the results of GetChargeRateType, GetSellerListPriceType, GetPlugValueType and GetDefaultToZeroType for that job.

If one of the fixed rows is absent from a job's table, GetFixedTypes does not hide that. Its slot holds whatever GetDefaultQuotedPriceType returns for a missing description, probably null, exactly as the matching named getter would return. I do not filter those entries out. Keeping the array length at four and the positions stable lets a caller index it reliably. Any further lookup behaviour still has to be checked against the base factory.

The internal duplication goes away in the same stroke. Initialize's localization array uses the constants instead of repeated literals, so each key is written once, and I rewrite its comment since the "rename in both places" warning on the constants is no longer true. UpgradeData keeps its version guard, still "2005.2", and loops over FIXEDDESCRIPTIONS calling CreateMissingDataRow. The calls happen in the same order as before, and CreateMissingDataRow itself does not change. The duplicate-avoidance note about checking for an existing row moves onto the loop, so it still describes what happens.

Nothing existing changes for callers. The four named getters, both GetDefaultQuotedPriceType overloads, CreateDefaultQuotedPriceType and GetFactory keep their signatures and results. The strings passed to AddLocalizedColumnValues have the same values as before, so stored data and display text are untouched. The upgrade adds the same rows in the same order. What is new is three extra public members.

A test should check that GetFixedDescriptions returns exactly the four keys in declared order, and that changing the returned array does not affect a second call. IsFixedDescription should be true for each exact key and false for a differently cased key, a localized label, an empty string and null. Against a job whose table holds all four records, GetFixedTypes should return four non-null entries, each equal to the matching named getter's result. Running UpgradeData on an old-version table that lacks one record should still add exactly that one row.

@@ -24,15 +24,23 @@
         IBareBonesFactory, ILockedFactory
     {
         /// <summary>
-        /// These four strings are the stored Description keys of the fixed records. Initialize
-        /// repeats them as literals rather than using the constants, so a rename has to be made in
-        /// both places.
+        /// These four strings are the stored Description keys of the fixed records. Initialize,
+        /// UpgradeData and the fixed-record helpers all draw on them, so a rename is made here only.
         /// </summary>
         private const string CHARGERATE = "Use Charge Rate";
         private const string SELLERLISTPRICE = "Use Seller List Price";
         private const string PLUGVALUE = "Use Plug Value";
         private const string DEFAULTZERO = "Default to Zero";
 
+        /// <summary>
+        /// The fixed descriptions in their set order: charge rate, seller list price, plug value,
+        /// zero. Every place that walks the fixed records uses this order.
+        /// </summary>
+        private static readonly string[] FIXEDDESCRIPTIONS = new string[]
+        {
+            CHARGERATE, SELLERLISTPRICE, PLUGVALUE, DEFAULTZERO
+        };
+
         public static void Initialize()
         {
             // Binds the shared instance to a DefaultQuotedPriceType prototype and the
@@ -40,14 +48,15 @@
             mInstance.Init(new DefaultQuotedPriceType(), "DefaultQuotedPriceTypes");
 
             // The array alternates stored description and localized text. The stored Description
-            // stays the fixed key while the interface shows the translated text.
+            // stays the fixed key while the interface shows the translated text. The keys come from
+            // the constants, so they always match the fixed records.
             mInstance.AddLocalizedColumnValues("Description",
                 new string[]
                 {
-                    "Use Charge Rate", UIContent.DefaultQuotedPriceTypeUseChargeRate,
-                    "Use Seller List Price", UIContent.DefaultQuotedPriceTypeUseSellerListPrice,
-                    "Use Plug Value", UIContent.DefaultQuotedPriceTypeUsePlugValue,
-                    "Default to Zero", UIContent.DefaultQuotedPriceTypeDefaultToZero
+                    CHARGERATE, UIContent.DefaultQuotedPriceTypeUseChargeRate,
+                    SELLERLISTPRICE, UIContent.DefaultQuotedPriceTypeUseSellerListPrice,
+                    PLUGVALUE, UIContent.DefaultQuotedPriceTypeUsePlugValue,
+                    DEFAULTZERO, UIContent.DefaultQuotedPriceTypeDefaultToZero
                 });
         }
 
@@ -113,6 +122,38 @@
             return GetDefaultQuotedPriceType(job, DEFAULTZERO);
         }
 
+        /// <summary>
+        /// Returns the stored descriptions of the fixed records, in the fixed order. The array is a
+        /// copy, so callers may change it without affecting the factory.
+        /// </summary>
+        public static string[] GetFixedDescriptions()
+        {
+            return (string[])FIXEDDESCRIPTIONS.Clone();
+        }
+
+        /// <summary>
+        /// True when description is exactly one of the stored fixed descriptions. The comparison is
+        /// ordinal, against the stored key and not the localized display text; null gives false.
+        /// </summary>
+        public static bool IsFixedDescription(string description)
+        {
+            return Array.IndexOf(FIXEDDESCRIPTIONS, description) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the fixed records for the job, one per fixed description and in the fixed order.
+        /// Each entry is resolved the same way as by the matching named getter.
+        /// </summary>
+        public DefaultQuotedPriceType[] GetFixedTypes(Job job)
+        {
+            DefaultQuotedPriceType[] types = new DefaultQuotedPriceType[FIXEDDESCRIPTIONS.Length];
+            for (int i = 0; i < FIXEDDESCRIPTIONS.Length; i++)
+            {
+                types[i] = GetDefaultQuotedPriceType(job, FIXEDDESCRIPTIONS[i]);
+            }
+            return types;
+        }
+
         protected override void UpgradeData(Job job, string originalVersionNumber, bool isInternalRelease,
             DataTable table)
         {
@@ -120,13 +161,13 @@
             // data is left untouched.
             if (BidBuildVersion.IsVersionOlder(originalVersionNumber, "2005.2"))
             {
-                // create all of the records
-                CreateMissingDataRow(table, CHARGERATE);
-                // Each call checks for an existing row first, so running the upgrade on a table
-                // that already has some of the records adds no duplicates.
-                CreateMissingDataRow(table, SELLERLISTPRICE);
-                CreateMissingDataRow(table, PLUGVALUE);
-                CreateMissingDataRow(table, DEFAULTZERO);
+                // create all of the records, in the fixed order. Each call checks for an existing
+                // row first, so running the upgrade on a table that already has some of the
+                // records adds no duplicates.
+                foreach (string description in FIXEDDESCRIPTIONS)
+                {
+                    CreateMissingDataRow(table, description);
+                }
             }
         }
 
